A dialog built with GenericDialogUI is supposed to give one answer, but today it can give several. If two of its buttons, or a button and the close action, are triggered in the same frame, each one runs its own callback. In a quit confirmation, the player could both return to the game and leave it. Only the first choice or close on a dialog should count, and anything that arrives afterwards should do nothing at all. A single click must keep behaving exactly as it does now, including when no callback was supplied for that button.

Each of the four handlers, LeftButtonClicked, RightButtonClicked, CenterButtonClicked and CloseClicked, opens the same way: it calls Destroy on its own game object and then moves on to its callback. The code treats that Destroy call as if it ended the dialog on the spot. In Unity it does not. Destroy only schedules the object, and the object stays alive, with its script working, until the current frame's update has finished. Nothing in the handlers records that the dialog has already been answered.

That leaves a short window in which a second input is still honoured. Two fingers landing on two buttons is the plainest way to hit it, and a button tap in the same frame as a close is another; a back press probably ends up in CloseClicked too, so it would count as a close. The consequence matters because the callbacks are usually opposites. The minigame quit dialog gives ReturnToGame to the left button and a different callback to the right one, and those two are not meant to run together.

Take that dialog with both buttons hit in one frame, left first. Under the present lines LeftButtonClicked requests destruction and goes on to leftButtonClicked, then RightButtonClicked requests destruction again and goes on to rightButtonClicked, so both callbacks run. With the new lines the first handler finds isClosing false, sets it to true, requests destruction and continues. The second finds isClosing true, gets false back from TryClose and returns before it reaches its callback. Only ReturnToGame runs.

The ordinary case should not move. One tap on the centre button finds isClosing false, Destroy is requested, and the handler carries on into the same null check on centerButtonClicked as before. The order of requesting destruction first and running the callback second is something the comment in CloseClicked states on purpose, so I keep it, and that comment remains true. A button with a null action still claims the dialog: it was a real choice, and a later input in that frame should not override it.

I considered clearing the stored callbacks once one has been taken, since the handlers already tolerate null. That would stop the second action, but the second handler would still run the rest of its body, and every handler would have to clear the other three fields. Deactivating the game object at once is the other obvious route, but it would change what the callbacks find when they run, because they currently execute while the dialog is still active. It might also disturb whatever hangs on the object being disabled. A private flag has neither side effect.

The check and the Destroy call belong together, so I put them in one private method that reports whether the caller was first. If each handler tested and set the flag itself, four copies would have to stay in step, and a fifth button added later could easily forget one half. The flag is set before the callback runs, which also covers a callback that calls another handler on the same dialog: the nested call returns immediately. That is a small difference from today for any code relying on such nesting. I think it unlikely, but the callers should be checked for it.

The flag never needs resetting. Once it is true the object is already scheduled for destruction, and a newly created dialog starts with its own flag at false. The public handler names and signatures stay as they are, so buttons wired to them, probably by name from prefabs, keep working.

A test should trigger the left and right handlers without letting a frame pass between them and assert that only the left callback ran, then repeat it in the opposite order. A button followed by CloseClicked, and CloseClicked followed by a button, deserve the same treatment. One more case should give the first button a null action and confirm that the second button's callback still does not run. The existing minigame tests already tap all three buttons, so they are a natural home for these cases.

@@ -29,6 +29,9 @@
     private Action closeClicked = null;
     private Action helpClicked = null;
 
+    // Set by the first choice or close, so that a dialog only ever gives one answer.
+    private bool isClosing = false;
+
     public void SetHasTitle(bool b)
     {
         titleObj.SetActive(b);
@@ -119,10 +122,32 @@
         closeClicked = action;
     }
 
+    /// <summary>
+    /// Claims the dialog for a single answer and requests its destruction.
+    /// 
+    /// Note: Destroy only takes effect at the end of the frame, so another button or the close
+    /// action can still arrive after the first one. Only the first may go on to its callback.
+    /// </summary>
+    /// <returns><c>true</c> if the dialog had not been answered or closed yet.</returns>
+    private bool TryClose()
+    {
+        if (this.isClosing)
+        {
+            return false;
+        }
+
+        this.isClosing = true;
+        Destroy(this.gameObject);
+        return true;
+    }
+
     public void LeftButtonClicked()
     {
         // self-close
-        Destroy(this.gameObject);
+        if (!TryClose())
+        {
+            return;
+        }
 
         if (this.leftButtonClicked != null)
         {
@@ -135,7 +160,10 @@
     public void RightButtonClicked()
     {
         //self close
-        Destroy(this.gameObject);
+        if (!TryClose())
+        {
+            return;
+        }
 
         if (this.rightButtonClicked != null)
         {
@@ -148,7 +176,10 @@
     public void CenterButtonClicked()
     {
         //self close
-        Destroy(this.gameObject);
+        if (!TryClose())
+        {
+            return;
+        }
 
         if (this.centerButtonClicked != null)
         {
@@ -163,7 +194,10 @@
     {
         // Same ordering as the choice buttons: the close callback still runs after Destroy is
         // requested.
-        Destroy(this.gameObject);
+        if (!TryClose())
+        {
+            return;
+        }
 
         if (this.closeClicked != null)
         {
